Setting up a save slot fails completely when the stored achievements or item data are damaged. Text that is not valid JSON throws out of the load step, so whatever set-up comes after it never runs, and one bad entry costs the player the whole slot. For item data this happens even when the slot's other stored copy is perfectly good.

Damaged text should count as having nothing usable stored: the built definitions stay in their initial state, set-up completes, and item data uses its second source when the first is unreadable. Valid saves must load exactly as they do now.

LoadAchievements reads the stored string for the current slot and hands it straight to JsonConvert.DeserializeObject, whose result goes directly into ReturnMergedListDataManual. The comment above that call already admits that malformed JSON throws at this point. Nothing around the call catches the exception, so it leaves LoadAchievements and travels up to whoever asked for the achievements to be built.

That matters because of where the call sits. AddData runs InitializeAchievements, then InitializeItemDatas, then InitializePrivateVars, and the header says the Initialize methods build their definitions before their Load calls run. An exception while loading achievements therefore means the item catalogue and the rank texts are never set up at all. GameStatics also calls the three Initialize methods one by one on statistics it has probably just deserialized, so the same failure can cut that sequence short too.

LoadItemDatas has the same weakness and one more. It picks its source by presence only: if the ES2Data object exists and has the DataStatisticsItemDatas tag, that text is used, and the per-slot entry is only considered in the else branch. When the held text is damaged, the method throws while a healthy per-slot entry may be sitting right there. A source that cannot be parsed should not win over one that can.

Take a stored achievements string cut off before its closing bracket, such as [{"id":"DummySlayer","currentValue":10}. Today DeserializeObject throws on it and AddData never returns. With the new behaviour the parse fails quietly, LoadAchievements returns before any merge, DummySlayer keeps the state its definition gave it, and AddData goes on to the item data and ranks. Complete the string with the missing bracket and it parses into a one-entry list, which reaches ReturnMergedListDataManual just as it does now.

A second case is less obvious: the stored text null is valid JSON, so DeserializeObject does not throw but returns a null list. Today that null is passed on to ReturnMergedListDataManual, which is probably not prepared for it. I treat it as unreadable as well, since there is no list to combine. An empty array is different, because it is a real list with no entries, and it still goes through the merge as before.

The parsing rule is identical for both lists, so I put it in one small private method, TryReadStoredList, which reports whether it got a list and hands that list back. The merge itself stays in the two Load methods. Folding it into the generic method would look tidier, but ReturnMergedListDataManual may well constrain its type parameter, and I would have to check that first. Keeping the calls on the concrete types leaves them in the form that already compiles.

The obvious alternative is to wrap the three calls in AddData in a try block. That would not help GameStatics, which calls the Initialize methods separately, and it would come too late to let item data try its second source. A catch at that level would also swallow failures from building the definitions, which are programming errors and ought to stay loud. The place where the text is parsed is the only one that knows exactly what went wrong.

For the same reason I catch only JsonException, the base class of the library's reader and serialization errors. Failures raised by ES2 itself, such as a file that cannot be opened, still propagate, and so does anything thrown during the merge. A null string would also still surface as an argument error rather than a parse error. I leave that alone, because both load paths ask for the text only after an existence check, so it should probably not arise.

There is no half-applied state to worry about. The whole stored list is parsed before the built list is touched, so a failure in the middle of the text leaves every definition untouched instead of merging the first few entries. The cost is that the intact entries ahead of the damage are not rescued. Salvaging them would mean reading the JSON piecemeal, and a partly restored catalogue is harder to reason about than a clean one.

In LoadItemDatas the order of preference does not change. The held copy is still asked first, and when it parses, the per-slot entry is not consulted. Only when it is absent, untagged or unreadable does the method turn to the slot's own key, and if that is missing or damaged too, it returns with the built definitions in place. The tag and key strings keep their exact text, since existing saves depend on them.

One consequence deserves to be stated openly. GameStatics calls SaveAchievements and SaveItemDataS on the current statistics, so a later save will probably replace the damaged text with fresh progress. I accept that: the text is already useless to the game, and keeping it would leave the slot broken for good. Storing a backup under another tag would add to the save format, which is more than this problem justifies. The comments that describe when loading leaves the lists alone also need to mention the unreadable case.

Tests should store truncated text for the achievements and check that AddData returns, that DummySlayer is at its initial value, and that the item data and RanksData are filled. For item data, a damaged held copy beside a valid per-slot entry should yield the progress from the slot, for example Medallion at 4, while two damaged copies should yield the plain definitions. The text null belongs among the bad inputs. A normal round trip for both lists, with both item sources valid but different, should pin down that the held copy still wins.

@@ -7,6 +7,8 @@
  * current data's id. Their Save and Load methods use the same tag strings, so a change to a tag on
  * one side must also be made on the other. Loading only combines stored data with lists that are
  * already built, so the Initialize methods must build the definitions before their Load calls run.
+ * Stored text that does not parse is skipped and the built definitions stand, so one damaged entry
+ * does not stop the rest of a slot from being set up.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,8 @@
         };
       // Achievements and item data must be rebuilt on each call, because their Load steps need
       // DataController.CurrentData. If that is null, they keep their default, unloaded state.
+      // The same holds when the stored text does not parse, so a damaged entry for one list does
+      // not keep the calls after it from running.
       this.InitializeAchievements();
       this.InitializeItemDatas();
       this.InitializePrivateVars();
@@ -359,7 +363,8 @@
     }
 
     /// <summary>
-    /// Returns without changes if there is no current data or no stored entry, so the built
+    /// Combines the stored list with the built definitions. If there is no current data, no stored
+    /// entry, or the stored text does not parse as a list, nothing is combined and the built
     /// definitions keep their initial state.
     /// </summary>
     public void LoadAchievements()
@@ -373,9 +378,32 @@
       if (!ES2.Exists("saveFile_" + currentData.id + ".rw?tag=DataStatisticsAchievements"))
         return;
       str = ES2.Load<string>("saveFile_" + currentData.id + ".rw?tag=DataStatisticsAchievements");
-      // Deserializes the stored list and passes it to ReturnMergedListDataManual on the built
-      // list. Malformed JSON would make DeserializeObject throw here.
-      this.Achievements.ReturnMergedListDataManual<Achievement>(JsonConvert.DeserializeObject<List<Achievement>>(str));
+      // The stored list is parsed completely before the built list is touched, so damaged text
+      // leaves every definition as it was built.
+      List<Achievement> stored;
+      if (!TryReadStoredList<Achievement>(str, out stored))
+        return;
+      this.Achievements.ReturnMergedListDataManual<Achievement>(stored);
+    }
+
+    /// <summary>
+    /// Parses one stored JSON list. Returns false, with entries set to null, when the text is
+    /// malformed or holds no list at all, such as the JSON literal null. An empty array is a valid
+    /// list and returns true.
+    /// </summary>
+    private static bool TryReadStoredList<T>(string json, out List<T> entries)
+    {
+      entries = null;
+      try
+      {
+        entries = JsonConvert.DeserializeObject<List<T>>(json);
+      }
+      catch (JsonException)
+      {
+        // Only parse errors count as damaged data. Anything else still reaches the caller.
+        return false;
+      }
+      return entries != null;
     }
 
     /// <summary>
@@ -389,31 +417,32 @@
     }
 
     /// <summary>
-    /// Reads stored item data from one of two sources and combines it into the built ItemDatas
-    /// list.
+    /// Reads stored item data from the first of two sources that holds a readable list and combines
+    /// it into the built ItemDatas list. If neither source does, the built definitions keep their
+    /// initial state.
     /// </summary>
     public void LoadItemDatas()
     {
       DataController currentData = DataController.CurrentData;
       if (currentData == null)
         return;
-      string toDeserialize = string.Empty;
-      // First choice: the ES2Data object held by the current data. It is used only when it exists
-      // and contains the "DataStatisticsItemDatas" tag.
+      List<ItemDataDescription> stored = null;
+      bool isRead = false;
+      // First choice: the ES2Data object held by the current data. It is used only when it exists,
+      // contains the "DataStatisticsItemDatas" tag and its text parses as a list.
       ES2Data es2DaTa = currentData.GetES2DATA();
       if (es2DaTa != null && es2DaTa.TagExists("DataStatisticsItemDatas"))
-      {
-        toDeserialize = es2DaTa.Load<string>("DataStatisticsItemDatas");
-        this.ItemDatas.ReturnMergedListDataManual<ItemDataDescription>(JsonConvert.DeserializeObject<List<ItemDataDescription>>(toDeserialize));
-      }
-      else
-      {
-        // Fallback: the per-slot ES2 key that SaveItemDataS writes. If that entry is also missing,
-        // ItemDatas keeps its built definitions.
+        isRead = TryReadStoredList<ItemDataDescription>(es2DaTa.Load<string>("DataStatisticsItemDatas"), out stored);
+      if (!isRead)
+      {
+        // Fallback: the per-slot ES2 key that SaveItemDataS writes. If that entry is also missing
+        // or damaged, ItemDatas keeps its built definitions.
         if (!ES2.Exists("saveFile_" + currentData.id + ".rw?tag=DataStatisticsItemDatas"))
           return;
-        toDeserialize = ES2.Load<string>("saveFile_" + currentData.id + ".rw?tag=DataStatisticsItemDatas");
-        this.ItemDatas.ReturnMergedListDataManual<ItemDataDescription>(JsonConvert.DeserializeObject<List<ItemDataDescription>>(toDeserialize));
+        string toDeserialize = ES2.Load<string>("saveFile_" + currentData.id + ".rw?tag=DataStatisticsItemDatas");
+        if (!TryReadStoredList<ItemDataDescription>(toDeserialize, out stored))
+          return;
       }
+      this.ItemDatas.ReturnMergedListDataManual<ItemDataDescription>(stored);
     }
 }
